The DC adjustability fixer replaces every article's link to node 30 ("rotatable and tiltable") with links to nodes 28 and 29. It does not check whether the article already links to node 28 or 29. If an article was already linked to one of them next to node 30, the fixer creates a second, duplicate NodeLink row. The node numbers are also repeated as bare literals in several places.

The fixer should create only the links that are missing, so every article ends up with exactly one link to each replacement node. The removal of the node 30 link stays as it is.

The fixer walks every distinct ArticleID in _ArticleStatus. For each article it checks whether a NodeLink row connects that article to node 30. If one does, RemapDcAdjustability runs three steps: it deletes the ParentID/ChildID pair for node 30, then calls dba.CreateLink once for node 28 and once for node 29, both with the Normal link type. The existing comment says the operation is safe to repeat, because a second run finds no link to node 30 and skips the article. That holds for node 30. It says nothing about the links the fixer creates.

The gap is in steps two and three. They are unconditional. An article in the database may already be linked to node 28 or node 29 while it still carries the old node 30 link, for example because someone set the new adjustability values by hand without removing the old one. CreateLink takes a parent, a child, both table names and a link type. It probably just writes the row it is asked for. If so, that article ends up with two rows for the same parent and child. The existence check itself shows that NodeLink can hold duplicates: it selects with DISTINCT, so the code already expects duplicate rows to be possible.

Take article 5, linked to nodes 30 and 28. Today the fixer deletes 5→30, creates 5→28 a second time and creates 5→29, so the article has two links to node 28. With the change it deletes 5→30, sees that 5→28 already exists and skips it, then creates 5→29. The article ends with one link to 28 and one to 29. Article 7, linked only to node 30, gets the same result as before: the 30 link is gone, and 28 and 29 are each created once, in that order.

I generalise the existing check instead of writing a second query. IsRotatableAndTiltableSet already holds the right query: a select on NodeLink filtered by the [ParentID:] and [ChildID:] parameters. Only the child id is fixed to 30. I move that query into a helper that takes the parent and child ids. IsRotatableAndTiltableSet then calls it with node 30, so FixIssue keeps calling the same method and behaves the same. A second small helper runs that check before each CreateLink call and skips the call when the link is already present. Steps two and three each become one line and read the same way.

I considered two other approaches. One is to delete any existing 28 and 29 links first and then recreate them. That would replace links that may carry a different link type or other data, which is more than this fixer should touch. The other is to write a single INSERT with a NOT EXISTS condition. That would bypass CreateLink, which probably does more than a raw insert, since it takes table names and a link type. Checking first and then calling the existing CreateLink keeps each step behaving as it does now. It costs two extra selects per remapped article, which is fine because only articles linked to node 30 reach this code.

While I am here, I give the three node numbers named constants: node 30 as the node being replaced, and nodes 28 and 29 as the "1-chip-rotatable" and "2-chip-tiltable" nodes named in the step comments. Today the number 30 appears twice in parameter lists, and 28 and 29 appear as bare literals in the CreateLink calls. The class summary keeps the numbers, because readers look them up there. It gains one sentence saying that existing links to 28 and 29 are kept and not duplicated. The comment about repeated runs also changes, because it now has to cover the new links and not only the deleted one.

There are some edge cases. The existence check matches any NodeLink row for the pair, whatever its link type. An article already linked to node 28 with a non-Normal type therefore keeps that link and gets no additional Normal one. I think that is the right reading of "already has the link", and it avoids two rows for one pair. An article whose 28 link is already duplicated stays as it is, because the fixer does not clean up duplicates it did not create. The deletion of the node 30 link is unchanged, and so are the order of the three steps and the order of 28 before 29. Articles without a node 30 link are still never touched.

Callers see no difference in signatures. FixIssue and UpdateRequired keep their shapes. The test harness builds the fixer by name and calls FixIssue with a database path, and both still work. All new members are private.

A test should cover four cases. An article linked to nodes 30 and 28 ends with no link to 30, exactly one row to 28 and exactly one row to 29. An article linked to node 30 alone ends with one row each to 28 and 29. An article not linked to node 30 keeps its links unchanged. Running FixIssue twice on the same database gives the same NodeLink rows as running it once.

@@ -7,9 +7,19 @@
 {
     /// <summary>
     /// For every article linked to node 30, replaces that link with links to nodes 28 and 29.
+    /// Links to nodes 28 and 29 that the article already has are kept and not created a second time.
     /// </summary>
     internal class DcAdjustabilityFixer : IIssueFixer
     {
+        /// <summary>Node "rotatable and tiltable" that is being replaced.</summary>
+        private const int RotatableAndTiltableNodeId = 30;
+
+        /// <summary>Node "1-chip-rotatable" that replaces node 30.</summary>
+        private const int OneChipRotatableNodeId = 28;
+
+        /// <summary>Node "2-chip-tiltable" that replaces node 30.</summary>
+        private const int TwoChipTiltableNodeId = 29;
+
         public void FixIssue(string pathToDatabaseToUpdate)
         {
             DBA dba = new DBA(pathToDatabaseToUpdate);
@@ -46,12 +56,17 @@
 
         private bool IsRotatableAndTiltableSet(DBA productDatabaseAccess, int articleNodeId)
         {
+            return HasLink(productDatabaseAccess, articleNodeId, RotatableAndTiltableNodeId);
+        }
+
+        private bool HasLink(DBA productDatabaseAccess, int parentNodeId, int childNodeId)
+        {
             string query = "SELECT DISTINCT * FROM NodeLink WHERE ParentID = [ParentID:] AND ChildID = [ChildID:]";
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters =
                 new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
                 {
-                    new OleDatabaseCommandParameter("[ParentID:]", OleDbType.Integer, articleNodeId),
-                    new OleDatabaseCommandParameter("[ChildID:]", OleDbType.Integer, 30)
+                    new OleDatabaseCommandParameter("[ParentID:]", OleDbType.Integer, parentNodeId),
+                    new OleDatabaseCommandParameter("[ChildID:]", OleDbType.Integer, childNodeId)
                 };
 
             DataTable linkData = productDatabaseAccess.ExecuteDBQuery(query, parameters, false);
@@ -66,19 +81,30 @@
                 new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
                 {
                     new OleDatabaseCommandParameter("[ParentID:]", OleDbType.Integer, articleNodeId),
-                    new OleDatabaseCommandParameter("[ChildID:]", OleDbType.Integer, 30)
+                    new OleDatabaseCommandParameter("[ChildID:]", OleDbType.Integer, RotatableAndTiltableNodeId)
                 };
 
-            // The old link is deleted before the new ones are created. Running it again finds no
-            // link to node 30 and does nothing.
+            // The old link is deleted before the new ones are created, and only missing new links are
+            // created. Running it again finds no link to node 30 and does nothing.
             dba.ExecuteDBNonQuery(query, parameters, false);
 
-            /* 2. step: add relation between this article and "1-chip-rotatable" node in NodeLink table */
-            dba.CreateLink(articleNodeId, StructureEnums.TableNames.Node, 28,
-                StructureEnums.TableNames.Node, (int)StructureEnums.LinkTypes.Normal);
+            /* 2. step: add relation between this article and "1-chip-rotatable" node in NodeLink table, unless it exists */
+            CreateLinkIfMissing(dba, articleNodeId, OneChipRotatableNodeId);
 
-            /* 3. step: add relation between this article and "2-chip-tiltable" node in NodeLink table */
-            dba.CreateLink(articleNodeId, StructureEnums.TableNames.Node, 29,
+            /* 3. step: add relation between this article and "2-chip-tiltable" node in NodeLink table, unless it exists */
+            CreateLinkIfMissing(dba, articleNodeId, TwoChipTiltableNodeId);
+        }
+
+        private void CreateLinkIfMissing(DBA dba, int articleNodeId, int childNodeId)
+        {
+            // An article that already links to the node (e.g. set next to node 30) keeps its
+            // existing link, so no second row for the same pair is created.
+            if (HasLink(dba, articleNodeId, childNodeId))
+            {
+                return;
+            }
+
+            dba.CreateLink(articleNodeId, StructureEnums.TableNames.Node, childNodeId,
                 StructureEnums.TableNames.Node, (int)StructureEnums.LinkTypes.Normal);
         }
     }
